When an award is credited while a goods request is still waiting for its reply, that reply may have been put together before the server granted the award. Today it is taken at face value: the new gift pack can be missing from the bag while everything counts as arrived, so the bag never asks again, and a freshly credited amount can fall back to the old one. A goods list overtaken by an award should not replace what the player has just received; up-to-date goods should be fetched instead, without needless repeat requests, and waiting panels must still go on eventually.

The sender keeps two pieces of state: gotTypes, the types whose goods have arrived, and a queue with the types of each request still waiting, oldest first. A reply dequeues the oldest entry, is applied to the player, and its types go into gotTypes. The queue entry is a bare int array, so it can say what was asked but nothing about what has happened since.

What can happen since is AddAward. It credits rewards the server has granted, and it can run at any moment between sending a goods request and handling its reply. The reply to that request may have been built on the server before the grant or after it, and nothing in HandleInfoRes takes that uncertainty into account.

Gift packs show the problem most clearly. Say the bag has asked for everything, so the queue holds {-1}, and an award {3001, 1} comes in. A pack is left to the server, and AddAward only calls gotTypes.Remove(TYPE_ALL) so that the bag asks again. At that moment gotTypes does not contain -1 yet, so the removal does nothing. Then the reply arrives, possibly without the pack, and gotTypes.Add(-1) records that everything has arrived. IsHaveSendGoodsSender(-1) is now true, the bag sees no reason to ask, and the pack stays missing until something clears the state.

Counted goods probably suffer in the same way. The reply begins with props, where ids 0, 1 and 2 are gold, diamonds and coupons, and I take it that those amounts are set rather than added. With 1000 gold and an award {0, 500}, the player shows 1500; a reply built before the grant still says 1000 and would put the amount back. The award is not lost on the server, but it vanishes from the client until the next fetch.

One tempting cure is to remember the awards credited during the wait and add them on top of the reply. That is wrong half the time: if the server built the list after the grant, the 500 is already in it and the player would show 2000. The client has no way to tell the two orders apart, so any arithmetic on the reply is a guess.

What the client does know is that a request sent after the award must be answered with the award included, since AddAward only credits what has been granted. So I let each waiting request carry a flag, isOutdated, which AddAward sets on everything in the queue. When a reply to a flagged request arrives it is not applied; the same types are asked for again. Until the fresh list comes, the player keeps the locally credited amounts, so nothing flickers back.

With the same pack example, the award flags the waiting {-1} request. Its reply reaches the new check right after the iResult test, AskAgain sends {-1} once more with askedAgain at 1, and gotTypes is left alone. The second reply is unflagged, is applied in the usual way and records -1, and this time the pack belongs to the list. A bag waiting for its goods goes on one round trip later.

Asking again must not multiply traffic. Two requests with the same types can both be waiting when an award lands; the first reply triggers a new request, and the second should not trigger another. AskAgain therefore looks through the queue for a request that is not outdated and names every one of the wanted types, and simply lets the old reply go if there is one. This also helps when a screen asks for {1} and another then asks for {1, 0} after the award.

Covers deliberately compares the lists literally and does not let TYPE_ALL stand for every type. The forge only goes on when the types of the reply itself contain GoodTabType.task, so a reply to {-1} would not wake it. If a request for everything swallowed the forge's own question, the panel could wait for ever. The price is an occasional extra request, which I accept.

Repeated awards need a limit. If one arrives during every wait, a panel would never get its list. MAX_ASK_AGAIN is 3, so one question is sent at most four times; if the fourth reply is outdated too, it is applied as it stands and its types are recorded so the panels go on. After they have, those types are taken out of gotTypes again, so the next look asks the server rather than trusting a list known to be doubtful. This is better than both waiting without end and quietly recording it as complete.

Not every award concerns the goods list. Id 7 is the day's task activity and only raises dayTaskActiveValue, so it must not discard a reply. I give the id a private name, since it is now tested in two places, and skip the flagging for it. All other ids flag every waiting request, whatever its types: how goods ids map onto the requested types is not something I want to guess here, and a wrong guess would bring the bug back. Costs with negative counts go the same way, because an old list would restore what was spent.

Clear empties the queue as it does today, flags included. A reply that arrives when nothing is waiting gets an empty, unflagged request and is applied as now. An error reply still logs iResult and returns before the flag is looked at, so a failing server is not asked again in a loop. One consequence remains: if an old reply is let go because a newer request covers it and that newer one fails, the player keeps the present data until the next look.

Callers keep their methods and signatures. SendGetGoodsDataByType hands its types to a private SendRequest, which builds the same GetGoodsDataReqDef and sends it with the same message and arguments, so the protocol is untouched. The visible differences are a possible second request and a slightly later arrival after an overlapping award. The new request is sent from inside the reply handler; that is probably fine for BY_LbHttpMsgReq, but it is worth checking once in a running client.

Tests should pin down the orderings. An award {3001, 1} during a waiting {-1} must leave IsHaveSendGoodsSender(-1) false after the first reply and true after the second. An award {7, 10} must let the first reply through. Two waiting {1} requests and one award must lead to one further request, not two. And with an award during each of four waits, the fourth reply must be applied, with its types not counted as arrived afterwards.

@@ -14,11 +14,47 @@
     private const string TAG = "GoodsNetSender ";
     public const short MSG_GET_GOODS_DATA = 339;
     public const int TYPE_ALL = -1;
+    // The award id of the day's task activity, which is no part of the goods list.
+    private const int ID_DAY_TASK_ACTIVE = 7;
+    // How many times one question is asked again because awards came in while it waited.
+    private const int MAX_ASK_AGAIN = 3;
+
+    /// <summary>A request for goods that still waits for its reply.</summary>
+    private class GoodsRequest
+    {
+        public readonly int[] types;
+        // How many times these types have been asked again already.
+        public readonly int askedAgain;
+        // An award was credited while the request waited: its reply may or may not count it.
+        public bool isOutdated;
+
+        public GoodsRequest(int[] types, int askedAgain)
+        {
+            this.types = types;
+            this.askedAgain = askedAgain;
+        }
+
+        /// <summary>
+        /// True if this request names each of those types itself. TYPE_ALL does not stand for the
+        /// others: a panel may wait for a reply that names its own type.
+        /// </summary>
+        public bool Covers(int[] otherTypes)
+        {
+            foreach (int type in otherTypes)
+            {
+                if (System.Array.IndexOf(types, type) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     // Types whose goods have arrived; TYPE_ALL once everything has.
     static HashSet<int> gotTypes = new HashSet<int>();
-    // The types of each request still waiting for its reply, oldest first.
-    static Queue<int[]> waitingTypes = new Queue<int[]>();
+    // The requests still waiting for their reply, oldest first.
+    static Queue<GoodsRequest> waitingRequests = new Queue<GoodsRequest>();
 
     /// <summary>True once the goods of that type (or all of them, for -1) have arrived.</summary>
     public static bool IsHaveSendGoodsSender(int iType)
@@ -33,10 +69,15 @@
 
     public static void SendGetGoodsDataByType(int[] types)
     {
+        SendRequest(new GoodsRequest(types, 0));
+    }
+
+    static void SendRequest(GoodsRequest request)
+    {
         GetGoodsDataReqDef req = new GetGoodsDataReqDef();
-        req.szTypes = string.Join(",", types);
-        waitingTypes.Enqueue(types);
-        CPrint.printString(TAG + "SendGetGoodsDataByType types=" + req.szTypes);
+        req.szTypes = string.Join(",", request.types);
+        waitingRequests.Enqueue(request);
+        CPrint.printString(TAG + "SendRequest types=" + req.szTypes + ",askedAgain=" + request.askedAgain);
         BY_LbHttpMsgReq.HttpSendMsg(MSG_GET_GOODS_DATA, req, true, true);
     }
 
@@ -44,22 +85,30 @@
     public static void Clear()
     {
         gotTypes.Clear();
-        waitingTypes.Clear();
+        waitingRequests.Clear();
     }
 
     /// <summary>
     /// The reply: GetGoodsDataResDef, then its props (ids 0, 1, 2 are gold, diamonds and coupons),
     /// guns, fish-scene backgrounds and gift packs, with what is equipped (the gun seat in use, the
     /// gun and background marked equipped). A panel that waits for them goes on.
+    /// If an award was credited while the request waited, the list may be older than the award: it
+    /// is left aside and the goods are asked for again, up to MAX_ASK_AGAIN times.
     /// </summary>
     public static void HandleInfoRes(byte[] pMsg)
     {
-        int[] types = waitingTypes.Count > 0 ? waitingTypes.Dequeue() : new int[0];
+        GoodsRequest request = waitingRequests.Count > 0 ? waitingRequests.Dequeue() : new GoodsRequest(new int[0], 0);
+        int[] types = request.types;
         int offset = 0;
         GetGoodsDataResDef res = XConvert.ToObject<GetGoodsDataResDef>(pMsg, ref offset);
         if (res.iResult != 0)
         {
             CPrint.printError(TAG + "HandleInfoRes iResult=" + res.iResult);
+            return;
+        }
+        if (request.isOutdated && request.askedAgain < MAX_ASK_AGAIN)
+        {
+            AskAgain(request);
             return;
         }
         BY_LbPlayerNode player = GDUtil.myPlay as BY_LbPlayerNode;
@@ -120,6 +169,7 @@
             player.bagGiftList.RemoveAll(g => g.id == info.id);
             player.bagGiftList.Add(gift);
         }
+        // Also for a list that is still outdated after the last try, so that the panels below go on.
         foreach (int type in types)
         {
             gotTypes.Add(type);
@@ -133,6 +183,40 @@
             && IsHaveSendGoodsSender((int)GoodTabType.consume) && IsHaveSendGoodsSender((int)GoodTabType.task))
         {
             UI_Forge.self.ShowSecondUI();
+        }
+
+        // The panels have gone on with an outdated list: the next look asks the server again.
+        if (request.isOutdated)
+        {
+            foreach (int type in types)
+            {
+                gotTypes.Remove(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks again for the types of an outdated request, unless a request sent since the last award
+    /// already waits for them.
+    /// </summary>
+    static void AskAgain(GoodsRequest request)
+    {
+        foreach (GoodsRequest waiting in waitingRequests)
+        {
+            if (!waiting.isOutdated && waiting.Covers(request.types))
+            {
+                return;
+            }
+        }
+        SendRequest(new GoodsRequest(request.types, request.askedAgain + 1));
+    }
+
+    /// <summary>The goods have changed: a reply to a request sent before now can't be relied on.</summary>
+    static void OutdateWaitingRequests()
+    {
+        foreach (GoodsRequest waiting in waitingRequests)
+        {
+            waiting.isOutdated = true;
         }
     }
 
@@ -143,7 +227,8 @@
     /// 1000..2099) for count hours (0: for ever); a gift pack (3000..) is left to the server, and
     /// the bag asks for the packs again. isRefreshUI shows the new amounts in the top bar.
     /// awardFrom tells the log where the award came from (0 tasks and sign-in, 1 packs, shop and
-    /// costs, 2 sign-in without the member bonus).
+    /// costs, 2 sign-in without the member bonus). Goods requests still waiting for their reply are
+    /// outdated by any award but the task activity, see HandleInfoRes.
     /// </summary>
     public static void AddAward(int[][] awardArr, byte awardFrom = 0, bool isRefreshUI = true)
     {
@@ -159,11 +244,15 @@
                 continue;
             }
             CPrint.printString(TAG + "AddAward from=" + awardFrom + ",id=" + award[0] + ",count=" + award[1]);
+            if (award[0] != ID_DAY_TASK_ACTIVE)
+            {
+                OutdateWaitingRequests();
+            }
             if (award[0] >= Goods.section_Gift)
             {
                 gotTypes.Remove(TYPE_ALL);
             }
-            else if (award[0] == 7)
+            else if (award[0] == ID_DAY_TASK_ACTIVE)
             {
                 player.dayTaskActiveValue += award[1];
             }
